The hover fade overshoots on its last frame. Elapsed time is only checked before it is added to, so the final call pushes it past the configured duration. Alpha then ends slightly below 0 on a fade-out or above 1 on a fade-in, and the progress reported to callers ends above 1. Callers that add progress together or drive bars from it get values past 100%. A duration of zero or less divides by zero. The fade should end exactly at full progress, and the finish callback should still fire when the timer completes.

Today `OnHover` returns early only once `m_deltaTimeCount > m_keepTime`. Any call that gets past that check adds `Time.deltaTime` unchecked and divides by `m_keepTime`. The last frame that runs always starts with elapsed time at or below `m_keepTime` and ends above it, so that frame always overshoots. The comment above the check admits this and says alpha is left slightly below 0 or above 1. The fault is built in, not a rare one.

Take `m_keepTime` 4 with elapsed time at 3.98 and a 0.05 s frame. Elapsed becomes 4.03. A fade-out sets alpha to (4 − 4.03) / 4 = −0.0075, and both `m_progress` and the update callback get 1.0075. A fade-in gets alpha 1.0075 and also reports progress 1.0075. Unity's `Color` does not clamp, so that out-of-range alpha is stored on the renderer or image as written. Elsewhere in the program, progress from several of these fades is summed as `m_progress / curNeedsFaded`, so the total can go past 1.

With the fix, elapsed time is capped at `m_keepTime` when it is added. Alpha and progress come from a single ratio of elapsed time to duration, clamped to 0 to 1. In the example, elapsed stops at 4 and the ratio is exactly 1. A fade-out ends at alpha 0 and a fade-in at alpha 1, and progress is exactly 1 in both. At 3 s elapsed nothing changes: the ratio is 0.75, fade-out alpha is 0.25 and progress is 0.75, which still matches the example comment.

Capping elapsed time breaks the old stop condition. Elapsed would sit exactly at `m_keepTime`, `>` would never be true, and every later hover would repeat the final frame and re-fire the update callback forever. I could switch the check to `>=`, but a duration of zero or less would then stop on the very first call before anything was written. I add a private flag that marks the final frame instead. It is set when capped elapsed time reaches `m_keepTime`, it makes later calls return early as the old check did, and `Reset` clears it along with the timer. So after `Reset` the fade runs again exactly as it does today.

The flag also covers a non-positive `m_keepTime`. Today such a value divides by zero or gives nonsense ratios. Now, when `m_keepTime` is not positive, the ratio is simply 1 and the flag is set at once, so the first hovered frame completes the fade. No call site sets such a value, but a duration of 0 meaning "instant" is the only reading that makes sense.

Progress reporting gets simpler. The old code recomputed progress from alpha in both places, as `1 - temp.a` for a fade and `temp.a` otherwise. That always equals the elapsed ratio, so `m_progress` is now set to the ratio once and the update callback gets `m_progress`. The value passed is unchanged for every frame that did not overshoot.

The finish check needs the most care, because it compares alpha and not progress. A fade finishes when alpha drops strictly below `m_finishProgress`. A fade-in finishes when alpha rises strictly above it. In the program `m_finishProgress` is set to 0 on a fade in one place and to 0 in another. A threshold of 0 works for a fade-out today only because of the overshoot: alpha goes negative on the last frame and `< 0` becomes true. Once alpha is clamped it stops at exactly 0, and a strict comparison would never fire. The same holds for a fade-in with threshold 1.

I make the comparison inclusive only on the final frame. A fade finishes if alpha is below the threshold, or if this is the final frame and alpha is at or below it. The fade-in check mirrors that. Finishing whenever the timer completes was another option, but that would fire for thresholds that can never be crossed today, such as a fade-in threshold above 1. The inclusive final-frame rule fires in exactly the cases where the old overshoot made it fire, and in the same frame.

Examples: a fade-out with threshold 0 finishes on the frame where elapsed time reaches `m_keepTime`, as it does now. With the default 0.1 and duration 4 it still finishes once elapsed time passes 3.6 s, and a fade-in once it passes 0.4 s. The existing comment stating those times stays true. `m_isFinish` still ensures the action runs at most once until `Reset`.

Some things do not change. The colour base is still the image colour if one is set, otherwise the sprite colour, otherwise white. With both set it is still written to both. Public field names and defaults are untouched, so every call site compiles as before. Mid-fade values are unchanged; only the final frame differs, and only by dropping the excess. The header comment changes to say elapsed time is capped, and the overshoot comment is rewritten to describe the new end.

A test should pin several things. With duration 4, a run of frames that would overshoot ends with fade-out alpha exactly 0, fade-in alpha exactly 1, and progress exactly 1. Further `OnHover` calls after that change nothing and do not call the update callback again. A fade-out with threshold 0 calls the finish action exactly once, on the completing frame. A duration of 0 completes on the first call with no NaN or infinity in alpha. `Reset` followed by hovering replays the fade and can fire the finish action again.

One thing stays as it is. `Reset` does not clear `m_progress`, so the last value remains until the next hover. Callers that sum progress probably expect that, and it is not part of the overshoot problem, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Fades a SpriteRenderer and/or Image out, or in when m_isFade is false, while a tool hovers. It
  * is not a component, so OnHover must be called on each hovered frame. Elapsed time adds up to
- * m_keepTime and alpha follows it linearly. Progress from 0 to 1 goes to m_progressUpdateAction,
+ * m_keepTime and is capped there, and alpha follows it linearly, staying within 0 and 1. A
+ * non-positive m_keepTime completes on the first hovered frame. Progress from 0 to 1 goes to m_progressUpdateAction,
  * and m_progressFinishAction fires once when alpha crosses m_finishProgress. Reset rearms the
  * timer and the finish flag.
  */
@@ -26,22 +27,34 @@
 
     float m_deltaTimeCount;
 
+    // Set on the frame where elapsed time reaches m_keepTime; later hovers do nothing until Reset.
+    bool m_isTimeUp;
+
     public void Reset()
     {
         m_isFinish = false;
         m_deltaTimeCount = 0;
+        m_isTimeUp = false;
     }
 
     public void OnHover()
     {
-        // Stops once elapsed time passes m_keepTime; the last frame can overshoot, leaving alpha
-        // slightly below 0 or above 1.
-        if (m_deltaTimeCount > m_keepTime)
+        // Stops after the frame on which elapsed time reaches m_keepTime. Elapsed time is capped
+        // there, so alpha ends at exactly 0 when fading out or 1 when fading in, and progress at 1.
+        if (m_isTimeUp)
         {
             return ;
         }
 
-        m_deltaTimeCount += Time.deltaTime;
+        m_deltaTimeCount = Mathf.Min(m_deltaTimeCount + Time.deltaTime, m_keepTime);
+        m_isTimeUp = m_deltaTimeCount >= m_keepTime;
+
+        // A non-positive m_keepTime counts as already complete instead of dividing by zero.
+        float ratio = 1;
+        if (m_keepTime > 0)
+        {
+            ratio = Mathf.Clamp01(m_deltaTimeCount / m_keepTime);
+        }
 
         Color temp = Color.white;
 
@@ -60,11 +73,11 @@
         if (m_isFade)
         {
             // With m_keepTime 4 and 3 s elapsed, alpha is 0.25 and progress is 0.75.
-            temp.a = (m_keepTime - m_deltaTimeCount) / m_keepTime;
+            temp.a = 1 - ratio;
         }
         else
         {
-            temp.a = (m_deltaTimeCount) / m_keepTime;
+            temp.a = ratio;
         }
 
         if (m_target != null)
@@ -77,37 +90,24 @@
             m_targetImage.color = temp;
         }
 
-        if (m_isFade)
-        {
-            m_progress = 1 - temp.a;
-        }
-        else
-        {
-            m_progress = temp.a;
-        }
+        m_progress = ratio;
 
         if (m_progressUpdateAction != null)
         {
-            if (m_isFade)
-            {
-                m_progressUpdateAction(1 - temp.a);
-            }
-            else
-            {
-                m_progressUpdateAction(temp.a);
-            }
+            m_progressUpdateAction(m_progress);
         }
 
         bool isFinish = false;
         if (m_isFade)
         {
             // The threshold is compared with alpha in both modes, so with the defaults a fade-out
-            // finishes past 3.6 s and a fade-in past 0.4 s.
-            isFinish = temp.a < m_finishProgress;
+            // finishes past 3.6 s and a fade-in past 0.4 s. On the final frame the comparison is
+            // inclusive, so a threshold of 0 for a fade-out or 1 for a fade-in still fires there.
+            isFinish = temp.a < m_finishProgress || (m_isTimeUp && temp.a <= m_finishProgress);
         }
         else
         {
-            isFinish = temp.a > m_finishProgress;
+            isFinish = temp.a > m_finishProgress || (m_isTimeUp && temp.a >= m_finishProgress);
         }
 
         // m_isFinish is set only when the action runs, so the action fires at most once until
